When a shadow map cannot be made, ShadowMapGenerator fails with a bare null reference or says nothing. A missing camera prefab, absent aquarium, null callback, empty size or failed render texture should each raise an exception that says what is wrong, before any rendering starts. A failure while rendering must not leave the aquarium in its shadow state or the wrong render texture active, and a failed attempt must not spoil later ones. If a render finishes but no image reaches the callback, log an error. Valid requests must behave as they do now.

StartComputeShadowMapTex trusts everything it is given and everything it finds in the scene. It stores the callback and the size, builds the camera if there is none, frames it and renders. Nothing along that path checks a value, so a mistake in scene setup shows up as a null reference at some later statement, or as a shadow map that never arrives. The file's whole job is to set up this one render and hand back the result, so this is the right place to say which piece is missing.

The worst case is the render section itself. It sets RenderTexture.active to the shared texture, calls PrepareShadowCreation(true), renders, calls PrepareShadowCreation(false) and only then restores oldRT. If Aquarium.currentAquarium is null, the first Prepare call throws after the active texture has already been switched, and the restore never runs. If anything throws between the two Prepare calls, the aquarium is also never told to switch back. The original error is then followed by odd drawing that seems unrelated to it.

I want two separate defences here. The missing aquarium is checked at the top of the method, before any state changes, and raises an InvalidOperationException that says so. The switch and restore go into try and finally, because an exception from the aquarium or the render call cannot be predicted by a check. The cleanup has a nested finally, so the active texture is restored even when PrepareShadowCreation(false) itself throws. On the normal path the order remains Prepare true, render, Prepare false, discard, restore.

I hold the aquarium and the render texture in locals for that section. The aquarium that was switched on is then certainly the one that is switched off, even if currentAquarium changes meanwhile. The texture matters more: the renderTexture getter will now be able to throw, and I do not want the cleanup to go through a getter that can raise a second error and hide the first.

The size arguments need checks because bad values do lasting damage. The getter creates the shared texture once, at whatever textureSize is current, and keeps the object regardless of whether Create worked. Suppose the first request has texSize 0 and the second has 512. Today the 0 by 0 object is stored, the second request finds __renderTexture not null, and at best it calls Create on that same object again. With the check, the first request raises an ArgumentOutOfRangeException for texSize before textureSize is assigned, and the second builds a 512 by 512 texture as if nothing had happened.

The footprint has a similar trap. The orthographic size is half of aquaSize.z and the aspect is aquaSize.x divided by aquaSize.z. Gravel asks for a map over 55 by 25 by 25, which gives a size of 12.5 and an aspect of 2.2, and that still passes. With a z of 0 the present lines compute a size of 0 and an infinite aspect and go on to render with them. The new check refuses that with an ArgumentException reporting the footprint as 55x0. I write the condition as a negated "both greater than zero", so NaN is refused as well. I leave y alone, since it only sets the camera height.

Creating the texture can also fail for a sensible size, for instance when the device cannot supply it. The getter now keeps a new texture only after IsCreated confirms it; otherwise it destroys the object and throws with the dimensions in the message. The branch for an existing texture that has lost its GPU side is different. The camera already targets that object, so replacing it would leave the camera drawing into the old one. There I retry Create on the same object and throw if it still is not created, but keep the reference.

In __init the prefab is instantiated blind. If it has no Camera, renderCamera becomes null, the next statement throws, and the clone stays parented under the generator object. Because renderCamera is still null, each further call adds another clone. I could destroy the clone on failure, but checking the prefab beforehand is simpler and leaves nothing to clean up. A missing GameManager, an unassigned prefab and a prefab without a Camera each get their own message, because each is fixed somewhere different.

The getter's new exception creates a hazard in __init that I have to close. The method returns early as soon as renderCamera is set, and the present code sets it just before reading renderTexture. If the getter threw at that point, the camera would exist without its target, clear flags or culling mask, and every later call would treat it as ready. So I fetch the texture before instantiating anything and assign the local to targetTexture.

A null callback today goes unnoticed until ShadowMapTexCreated invokes it, after all the work is done. The ShadowCamera component reaches that method from OnRenderImage, so the engine probably logs the failure and the original caller carries on unaware. An ArgumentNullException at the entry points at the caller instead. ShadowMapTexCreated is public, so I also give it a clear message for the remaining case, where it is called before any request has stored a handler.

One failure remains that no argument check can catch: Render returns but the image callback never runs, or it breaks before handing over a texture. A small flag, cleared when a request starts and set just before the handler is invoked, tells me whether an image was delivered. Setting it before the call means that an exception in the handler itself is not misreported as a missing image. I log this case rather than throw, because by then everything has been restored, and a caller that today survives without its shadow map should go on surviving.

I am deliberately not touching the rule that the shared texture keeps the size it was first created with. Letting the size change later would be a change of behaviour with its own questions about the camera target, not better error reporting. I am also not catching and swallowing anything: exceptions raised while rendering still reach whoever would have seen them, only after the cleanup.

Tests should pin down that a null callback, a size of 0 and a footprint of 55 by 0 each throw the expected type and leave RenderTexture.active untouched, and that a valid request afterwards succeeds. An aquarium whose PrepareShadowCreation(true) throws should still receive the false call, and the previous active texture should be back. A prefab without a Camera should throw twice in a row without adding a child to ParentGO. Finally, a plain 55 by 25 request should deliver exactly one texture and log no error.

@@ -5,7 +5,10 @@
  * PrepareShadowCreation(true) and PrepareShadowCreation(false). The ShadowCamera component copies
  * the image in OnRenderImage and returns it through ShadowMapTexCreated. The camera, texture and
  * parent object are static and survive scene loads.
+ * Unusable arguments and missing scene objects are reported by an exception before anything is
+ * rendered; the aquarium and the active render texture are put back even if rendering fails.
  */
+using System;
 using UnityEngine;
 
 namespace AquariumEngine
@@ -45,10 +48,25 @@
 				{
 					// The size is fixed by the textureSize current when the texture is first
 					// accessed.
-					__renderTexture = new RenderTexture(textureSize, textureSize, 0, RenderTextureFormat.ARGB32);
+					RenderTexture created = new RenderTexture(textureSize, textureSize, 0, RenderTextureFormat.ARGB32);
+					created.Create();
+					if(!created.IsCreated())
+					{
+						// A failed texture is not kept, so a later call can start afresh.
+						Destroy(created);
+						throw new InvalidOperationException("Could not create the " + textureSize + "x" + textureSize + " shadow map render texture.");
+					}
+					__renderTexture = created;
+				}
+				else if(!__renderTexture.IsCreated())
+				{
+					// The camera targets this object, so it is recreated and never replaced.
 					__renderTexture.Create();
-				}
-				else if(!__renderTexture.IsCreated())__renderTexture.Create();
+					if(!__renderTexture.IsCreated())
+					{
+						throw new InvalidOperationException("Could not recreate the shadow map render texture.");
+					}
+				}
 				return __renderTexture;
 			}
 		}
@@ -60,12 +78,30 @@
 		{
 			if(renderCamera)return;
 			
-			GameObject camGO = (GameObject) Instantiate(GameManager.Instance.ShadowCameraPrefab);
+			if(GameManager.Instance == null)
+			{
+				throw new InvalidOperationException("Cannot create the shadow camera: there is no GameManager instance.");
+			}
+			GameObject prefab = (GameObject) GameManager.Instance.ShadowCameraPrefab;
+			if(prefab == null)
+			{
+				throw new InvalidOperationException("Cannot create the shadow camera: GameManager.ShadowCameraPrefab is not assigned.");
+			}
+			// Checked on the prefab, so a bad one leaves no stray copy under the parent object.
+			if(prefab.GetComponent<Camera>() == null)
+			{
+				throw new InvalidOperationException("Cannot create the shadow camera: prefab '" + prefab.name + "' has no Camera component.");
+			}
+			// Fetched before renderCamera is set, because a failure here must not leave a half
+			// configured camera that later calls would take as ready.
+			RenderTexture target = renderTexture;
+			
+			GameObject camGO = (GameObject) Instantiate(prefab);
 			camGO.transform.SetParent(ParentGO.transform, false);
 			// A 90° pitch points the camera straight down.
 			camGO.transform.localEulerAngles = new Vector3(90,0,0);
 			renderCamera = camGO.GetComponent<Camera>();
-			renderCamera.targetTexture = renderTexture;			
+			renderCamera.targetTexture = target;
 			renderCamera.clearFlags = CameraClearFlags.SolidColor;
 			renderCamera.backgroundColor = new Color(0,0,0,0);
 			// The camera is disabled so it renders only on the explicit Render call.
@@ -87,7 +123,27 @@
 		
 		public static void StartComputeShadowMapTex(int texSize, Vector3 aquaSize, TexFinishedHandler tfHandler)
 		{
+			if(tfHandler == null)
+			{
+				throw new ArgumentNullException("tfHandler");
+			}
+			if(texSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("texSize", texSize, "The shadow map size must be greater than zero.");
+			}
+			// Written so that NaN is refused too; z is also the divisor of the camera aspect.
+			if(!(aquaSize.x > 0f && aquaSize.z > 0f))
+			{
+				throw new ArgumentException("The aquarium footprint needs a positive x and z size, but is " + aquaSize.x + "x" + aquaSize.z + ".", "aquaSize");
+			}
+			var aquarium = Aquarium.currentAquarium;
+			if(aquarium == null)
+			{
+				throw new InvalidOperationException("Cannot compute a shadow map: there is no current aquarium.");
+			}
+			
 			texFinishedHandler = tfHandler;
+			texDelivered = false;
 			textureSize = texSize;
 			// __init reads renderTexture, which uses textureSize, so the size must be set first.
 			__init();			
@@ -100,17 +156,45 @@
 			renderCamera.aspect = aquaSize.x/aquaSize.z;
 			// The previously active render texture is restored after rendering.
 			RenderTexture oldRT = RenderTexture.active;
-			RenderTexture.active = renderTexture;
-			Aquarium.currentAquarium.PrepareShadowCreation(true);
-			renderCamera.Render();
-			Aquarium.currentAquarium.PrepareShadowCreation(false);
-			renderTexture.DiscardContents();
-			RenderTexture.active = oldRT;
+			RenderTexture target = renderTexture;
+			try
+			{
+				RenderTexture.active = target;
+				aquarium.PrepareShadowCreation(true);
+				renderCamera.Render();
+			}
+			finally
+			{
+				// Nested, so the active texture is restored even if the aquarium fails to switch back.
+				try
+				{
+					aquarium.PrepareShadowCreation(false);
+				}
+				finally
+				{
+					target.DiscardContents();
+					RenderTexture.active = oldRT;
+				}
+			}
+			
+			// Only logged: everything is restored and the caller can go on without a shadow map.
+			if(!texDelivered)
+			{
+				Debug.LogError("The shadow camera has rendered, but no shadow map reached the callback.");
+			}
 		}
 		
 		private static TexFinishedHandler texFinishedHandler = null;
+		// True once the latest request has got its image.
+		private static bool texDelivered = false;
 		public static void ShadowMapTexCreated(Texture2D tex)
 		{
+			if(texFinishedHandler == null)
+			{
+				throw new InvalidOperationException("A shadow map was created, but none has been requested.");
+			}
+			// Set before the call, so an error in the handler is not reported as a missing image.
+			texDelivered = true;
 			// Forwards the texture to the handler stored by the latest StartComputeShadowMapTex.
 			texFinishedHandler(tex);
 		}
